The raffle log text is rebuilt far more often and more expensively than it needs to be. Every record reply and every panel refresh rebuilds the whole own-records or all-players log, even when the daily raffle panel is closed and the text is thrown away. The text itself is built by repeated string concatenation, and the same format string is looked up again for every line. With long record lists this causes a lot of garbage during the login fetches and after draws. The log shown in an open panel must stay exactly the same.

SetRaffLog runs after each record reply, through RefreshPanel after every info reply and prize when the panel is open, and when the panel opens. Each time it sorts the chosen list in place and builds the log with `content += string.Format(...) + "\n"`. Inside each record it also builds `prize += ...` once per known item. Only at the end does it look up the RandDailypanel, and it hands over the text only if that panel exists. The comment just above that lookup says this: the text is built even when the panel is closed.

The closed-panel case is common. GetRaffleFrameInfoReq runs from GameManager, probably at login. For each active frame it starts GetRaffleRecordReq(1, type). When that reply arrives it stores the list and calls SetRaffLog(0), almost always with no panel open. The whole own-records log is then sorted, formatted and discarded. The same happens on a multi-draw, which starts GetRaffleRecordReq(1, type), and when record type 2 replies arrive. The only lasting effects of such a call are the new op and the in-place sort. Neither matters when the panel opens later: ShowRandDailyPanel sets op itself and calls SetRaffLog(-1), which sorts again.

The first fix is to look up the panel right after op is updated and to return at once when it is null. op still changes exactly as before, because that assignment comes first. The only thing skipped is work whose result nobody receives. The lists are no longer sorted while the panel is closed. Nothing else reads them in sorted order, and the next SetRaffLog with an open panel sorts them before building the text, so the order shown is unchanged. The method's summary gains a sentence saying this. The stale comment about building the text with the panel closed goes away, and the final hand-over becomes a plain `panel.SetRaffLog(content.ToString())`.

The second fix is in the loops themselves. `content += ...` copies everything built so far on every line. With n records, the text is reallocated n times and roughly n²/2 line-lengths of characters are copied. I switch content to a StringBuilder and build each line with AppendFormat, followed by Append("\n"). AppendFormat uses the same composite-format rules as string.Format, so each line comes out character for character the same. The per-record prize text gets a second StringBuilder, declared once next to content and reset with `prize.Length = 0` at the start of each record. I avoid Clear() because older Unity runtimes lack it, while setting Length works everywhere. The separator "x" and the absence of any separator between items stay as they are. Items unknown to ItemReader are still skipped. The builder is passed to AppendFormat as prize.ToString(), so the argument is a string exactly as before.

Third, `Singleton<StringTableReader>.instance.GetItem("raffle_my_log")` and its "raffle_all_log" twin are evaluated once per line, yet they give the same format each time. I hoist each into a local `format` inside its branch. The two branches are sibling blocks, so the same name does not clash. The old inner `string prize` declarations go away, so the outer builder named prize is legal C#.

One edge case is a null result from StoreProxy.GetItemName. Concatenation turned it into nothing, and StringBuilder.Append(null string) also appends nothing. Another is a null format string. string.Format threw ArgumentNullException for it, and AppendFormat throws the same. A list that is present but empty still yields the empty string, which clears the log as before. If op is neither 0 nor 1, the panel still receives the empty string.

Take two own records, each with one known item whose name is "A" and quantity text "2". With the panel open, the old and new code both give two lines of the raffle_my_log format filled with the role name and "Ax2", newest first. The old code performs two format lookups and several intermediate string copies. The new code performs one lookup and appends into one buffer. With the same records and the panel closed, the old code sorts and formats both lines and drops them. The new code sets op to 0 and returns.

A test should pin down a few things. The text given to an open panel must be identical to the old output for own and common records, including records that contain unknown items. A call with the panel closed must still change op, so that a later SetRaffLog(-1) shows the chosen log.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using SDO;
 
 public class RaffleProxy : Singleton<RaffleProxy>
@@ -73,6 +74,7 @@
     /// A select of -1 keeps the last chosen log, and any other value becomes the new op before the
     /// text is built. Only the records of the given type are used, RflTypeDay by default. When the
     /// chosen list is absent, the panel still receives the empty string, which clears its log.
+    /// When the panel is closed only op is updated; no text is built and no list is sorted.
     /// </summary>
     public void SetRaffLog(int select = -1,RaffleType type = RaffleType.RflTypeDay)
     {
@@ -80,55 +82,60 @@
         {
             op = select;
         }
-        string content = string.Empty;
+        // Record replies often arrive while the panel is closed (for example the fetches started
+        // at login), so the log is only built when there is a panel to receive it.
+        RandDailypanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RandDailypanel>(UIPath.RandDailyPanel, false);
+        if (panel == null)
+        {
+            return;
+        }
+        StringBuilder content = new StringBuilder();
+        StringBuilder prize = new StringBuilder();
         // Own records do not carry a name, so every line uses the current role's name.
         if (0 == op && m_RflSelfRecord.ContainsKey(type))
         {
             string name = RoleManager.instance.RoleName;
+            // The format is the same for every line, so it is looked up once.
+            string format = Singleton<StringTableReader>.instance.GetItem("raffle_my_log");
             List<RflSelfRecord> ls = m_RflSelfRecord[type];
             // The sort reorders the cached list itself, so it stays newest first afterwards.
             ls.Sort(Compare_Member);
             foreach (RflSelfRecord _item in ls)
             {
-                string prize = string.Empty;
+                prize.Length = 0;
                 foreach (ItemBase _record in _item.arrItem)
                 {
                     ItemData item = Singleton<ItemReader>.instance.GetItem((uint)_record.nItemID);
                     // Items unknown to ItemReader are skipped, and the remaining prizes are joined
                     // with no separator between them.
                     if (item != null)
-                        prize += StoreProxy.GetItemName(item) + "x" + ItemProxy.GetItemQuantityDesc(System.Convert.ToUInt32(_record.nItemID), (int)_record.nQuantity);
-                }
-                content += string.Format(Singleton<StringTableReader>.instance.GetItem("raffle_my_log"), name, prize)+"\n";
+                        prize.Append(StoreProxy.GetItemName(item)).Append("x").Append(ItemProxy.GetItemQuantityDesc(System.Convert.ToUInt32(_record.nItemID), (int)_record.nQuantity));
+                }
+                content.AppendFormat(format, name, prize.ToString()).Append("\n");
 
             }
         }
         if (1 == op && m_RflCommonRecord.ContainsKey(type))
         {
+            string format = Singleton<StringTableReader>.instance.GetItem("raffle_all_log");
             List<RflCommonRecord> ls = m_RflCommonRecord[type];
             ls.Sort(Compare_Member);
             foreach (RflCommonRecord _item in ls)
             {
                 string name = _item.szRoleName;
-                string prize = string.Empty;
+                prize.Length = 0;
                 foreach (ItemBase _record in _item.arrItem)
                 {
                     ItemData item = Singleton<ItemReader>.instance.GetItem((uint)_record.nItemID);
                     if (item != null)
-                        prize += StoreProxy.GetItemName(item) + "x" + ItemProxy.GetItemQuantityDesc(System.Convert.ToUInt32(_record.nItemID), (int)_record.nQuantity);
-                }
-                content += string.Format(Singleton<StringTableReader>.instance.GetItem("raffle_all_log"), name, prize) + "\n";
-
-            }
-        }
-
-        // The text is built even when the panel is closed; it is only delivered if the panel
-        // exists.
-        RandDailypanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RandDailypanel>(UIPath.RandDailyPanel, false);
-        if (panel != null)
-        {
-            panel.SetRaffLog(content);
-        }
+                        prize.Append(StoreProxy.GetItemName(item)).Append("x").Append(ItemProxy.GetItemQuantityDesc(System.Convert.ToUInt32(_record.nItemID), (int)_record.nQuantity));
+                }
+                content.AppendFormat(format, name, prize.ToString()).Append("\n");
+
+            }
+        }
+
+        panel.SetRaffLog(content.ToString());
     }
 
     public void ShowRandDailyShowGift()
